With the removal tool in any mode other than blueprints, RemoveFromList should take back the removal marks on the selected cells, but it only acts on the structures, walls, floors, roofs and decorations layers. Marks on trees, herbs, clay and rock stay in place when only those layers are selected, and the call returns false. The structures layer is also handled without the distinction between sub-structures that the commands mode makes. Clearing this way should affect the same layers, and the same objects within them, as the commands mode does for an identical selection, and return whether anything was cleared.

The removal tool has two ways to take a mark back. One is the Commands mode inside InstantiateFromList, and the other is RemoveFromList in any mode except Blueprints. Both read removalToolMask and both end up in BuildManager, so I expect them to agree about which marks a given selection touches. They do not.

The Commands branch tests nine bits: Structures, Walls, Floors, Roofs, Decorations, Trees, Herbs, Clay and Rock. RemoveFromList tests only the first five, and its own comment says so. The four natural layers are never read there, so a player who selects only Trees and clears through that entry point gets nothing: no BuildManager call is made, and the method returns the false it started with.

There is a second, quieter difference. The Commands branch calls TryRemoveMarkedObjectsOfTypeForRemoval with sub-structure sets, while RemoveFromList calls TryRemoveMarkedObjectsForRemoval with the type cast to int and no sets at all. The comment on the marking side explains why the sets matter: structures, trees, herbs, clay and rock are all Structure-type calls, told apart only by those sets. A call with no set has no way to express which of the five was selected.

Take a concrete case. The mode is Constructions, the mask is RemovalLayer.Trees, and posList holds the single cell (4, 7, 0). Under the present lines, RemoveFromList enters the non-Blueprints block, all five conditions evaluate to zero, and it returns false with the mark untouched. Under the new lines there is exactly one call, with BuildableObjectType.Structure, layer index 0, null as the fifth argument and BuildManager.treeSubStructureSet as the sixth, and the method returns whatever that call reports.

A second case shows the other half. With the mask set to Structures alone and a marked tree on the cell, today's call passes only the Structure type and index 0, so it probably clears the tree's mark even though trees are not selected. Afterwards the call carries BuildManager.allSubStructuresSet in the fifth position, just as the Commands mode does, and the tree should be left to its own layer. How BuildManager treats a call without sets still has to be checked, but matching the Commands mode is right either way.

The smallest remedy would be to append four more conditions to RemoveFromList. I don't want that, because the missing layers look like the result of keeping the same list in two places. Adding a third near-copy of the tree, herb, clay and rock calls leaves the same trap for the next layer. It would also leave the Structures call without its set unless I remembered to alter that as well.

Another tempting route is to have RemoveFromList switch removalToolMode to Commands temporarily and call InstantiateFromList. That mutates shared player state to select a code path, and anything watching the mode could react to it. I prefer a private method, TryClearRemovalMarks, that holds the nine layer checks and is called from both places. The Commands branch then becomes one assignment, and RemoveFromList returns the result directly.

I considered going further and letting one routine handle marking as well, since the marking calls take the same arguments in the same positions. That would need a flag and a conditional for each layer, or a delegate spelling out the set types, and the result reads worse than two plain lists. Instead I leave a comment beside the marking calls saying that a new layer needs its pair in the clearing method.

For the Commands mode nothing observable should move. The calls go over with the same types, the same initiator, the same layer indices and the same sets, in the same order. The mask is read once into a local rather than before each call, which only matters if clearing a mark changed the player's selection midway, and that would be strange. Plain assignment to didRemoveAnything is enough in that branch, because the value comes from the single clearing call.

The accumulation with |= has to survive the move. If I wrote it with a short-circuiting operator, a successful Structures call would stop Walls from being processed at all. Decorations also keep their loop over indices 0 through 4, so five calls are made for that bit regardless of what the earlier ones return.

Walls, floors, roofs and decorations in RemoveFromList do switch from one BuildManager method to the other, now with null for both sets. The Commands mode already clears those layers this way, so I take it as the reference behaviour. I expect the two methods to be equivalent when no sets are given, but that is an assumption worth confirming while testing those four layers.

The edges are simple. An empty mask, or a mask holding only bits the method doesn't know, still yields false without touching BuildManager. Blueprints mode never reaches the clearing call in RemoveFromList, because the surrounding condition stays as it is. The erase tool state passes its cursor cell list to both RemoveFromList and InstantiateFromList, so both signatures and their bool results stay put, and that state needs no change.

The visible difference for a caller is therefore confined to RemoveFromList. It can now return true for the natural layers where it used to return false, and for Structures its result reflects only the objects that the set selects. Three comments describe the old behaviour: the file header speaks loosely of clearing marks, the method summary names the int-typed call, and the note inside the block lists five bits. The first two need rewording and the last goes away with the code it describes.

A test should mark one object on each of the nine layers, select one layer at a time in Constructions mode, call RemoveFromList, and check that only that layer's mark is gone and the result is true. Running the same selections through InstantiateFromList in Commands mode should leave identical marks. I would also pin the overlap case, with Structures selected over a marked tree, and a combined Structures and Trees selection in which only the tree layer has a mark, which must still return true.

@@ -5,8 +5,8 @@
  * cost, no salvage, neutral beauty and walkable ground. InstantiateFromList dispatches on
  * toolName. The removal tool reads PlayerManager's removalToolMode and removalToolMask, then marks
  * objects, cancels blueprints or clears marks per selected layer. Other tools erase zones or
- * terraform in-bounds cells. RemoveFromList is the counterpart that clears marks, or erases zones
- * for the zone tool.
+ * terraform in-bounds cells. RemoveFromList is the counterpart that clears marks on every selected
+ * layer, natural objects such as trees and rock included, or erases zones for the zone tool.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +205,8 @@
                         // Structures passes BuildManager.allSubStructuresSet as the fifth argument
                         // with null sixth. The tree, herb, clay and rock layers pass null fifth
                         // and their own set sixth, so all five are Structure-type calls told apart
-                        // only by those sets.
+                        // only by those sets. TryClearRemovalMarks takes back what is marked here,
+                        // so a layer added to this branch needs its pair there.
                         didRemoveAnything |= BuildManager.instance.TryMarkObjectsOfTypeForRemoval(BuildableObjectType.Structure, posList, RemoveStructureInitiatorName.Selected, 0, BuildManager.allSubStructuresSet, null);
                     }
                     if ((PlayerManager.instance.removalToolMask & RemovalLayer.Walls) != 0) {
@@ -287,35 +288,9 @@
                         }
                     }
                 } else if (PlayerManager.instance.removalToolMode == RemovalToolMode.Commands) {
-                    if ((PlayerManager.instance.removalToolMask & RemovalLayer.Structures) != 0) {
-                        didRemoveAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Structure, posList, RemoveStructureInitiatorName.Selected, 0, BuildManager.allSubStructuresSet, null);
-                    }
-                    if ((PlayerManager.instance.removalToolMask & RemovalLayer.Walls) != 0) {
-                        didRemoveAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Wall, posList, RemoveStructureInitiatorName.Selected, 0, null, null);
-                    }
-                    if ((PlayerManager.instance.removalToolMask & RemovalLayer.Floors) != 0) {
-                        didRemoveAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Floor, posList, RemoveStructureInitiatorName.Selected, 0, null, null);
-                    }
-                    if ((PlayerManager.instance.removalToolMask & RemovalLayer.Roofs) != 0) {
-                        didRemoveAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Roof, posList, RemoveStructureInitiatorName.Selected, 0, null, null);
-                    }
-                    if ((PlayerManager.instance.removalToolMask & RemovalLayer.Decorations) != 0) {
-                        for (int decorationLayerIndex = 0; decorationLayerIndex < 5; decorationLayerIndex++) {
-                            didRemoveAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Decoration, posList, RemoveStructureInitiatorName.Selected, decorationLayerIndex, null, null);
-                        }
-                    }
-                    if ((PlayerManager.instance.removalToolMask & RemovalLayer.Trees) != 0) {
-                        didRemoveAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Structure, posList, RemoveStructureInitiatorName.Selected, 0, null, BuildManager.treeSubStructureSet);
-                    }
-                    if ((PlayerManager.instance.removalToolMask & RemovalLayer.Herbs) != 0) {
-                        didRemoveAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Structure, posList, RemoveStructureInitiatorName.Selected, 0, null, BuildManager.herbsSubStructureSet);
-                    }
-                    if ((PlayerManager.instance.removalToolMask & RemovalLayer.Clay) != 0) {
-                        didRemoveAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Structure, posList, RemoveStructureInitiatorName.Selected, 0, null, BuildManager.claySubStructureSet);
-                    }
-                    if ((PlayerManager.instance.removalToolMask & RemovalLayer.Rock) != 0) {
-                        didRemoveAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Structure, posList, RemoveStructureInitiatorName.Selected, 0, null, BuildManager.rockSubStructureSet);
-                    }
+                    // Commands mode takes marks back instead of placing them. RemoveFromList uses
+                    // the same method, so both entry points clear the same marks.
+                    didRemoveAnything = TryClearRemovalMarks(posList);
                 }
 
                 // If removalToolMode matches none of the three branches, or the mask selects no
@@ -399,36 +374,15 @@
 
     /// <summary>
     /// Counterpart to InstantiateFromList. For the removal tool, in any mode other than Blueprints,
-    /// it clears removal marks through BuildManager.TryRemoveMarkedObjectsForRemoval, passing the
-    /// object type as an int.
+    /// it clears the removal marks on every layer selected in removalToolMask, exactly as Commands
+    /// mode does in InstantiateFromList, and reports whether any mark was cleared. All other cases
+    /// return true.
     /// </summary>
     public bool RemoveFromList (List<Vector3Int> posList) {
         switch (toolName) {
             case ToolName.RemovalTool:
                 if (PlayerManager.instance.removalToolMode != RemovalToolMode.Blueprints) {
-                    bool didRemoveAnything = false;
-                    // Only the Structures, Walls, Floors, Roofs and Decorations mask bits are read
-                    // here, and no sub-structure sets are passed.
-                    if ((PlayerManager.instance.removalToolMask & RemovalLayer.Structures) != 0) {
-                        didRemoveAnything |= BuildManager.instance.TryRemoveMarkedObjectsForRemoval((int)BuildableObjectType.Structure, posList, RemoveStructureInitiatorName.Selected, 0);
-                    }
-                    if ((PlayerManager.instance.removalToolMask & RemovalLayer.Walls) != 0) {
-                        didRemoveAnything |= BuildManager.instance.TryRemoveMarkedObjectsForRemoval((int)BuildableObjectType.Wall, posList, RemoveStructureInitiatorName.Selected, 0);
-                    }
-                    if ((PlayerManager.instance.removalToolMask & RemovalLayer.Floors) != 0) {
-                        didRemoveAnything |= BuildManager.instance.TryRemoveMarkedObjectsForRemoval((int)BuildableObjectType.Floor, posList, RemoveStructureInitiatorName.Selected, 0);
-                    }
-                    if ((PlayerManager.instance.removalToolMask & RemovalLayer.Roofs) != 0) {
-                        didRemoveAnything |= BuildManager.instance.TryRemoveMarkedObjectsForRemoval((int)BuildableObjectType.Roof, posList, RemoveStructureInitiatorName.Selected, 0);
-                    }
-                    if ((PlayerManager.instance.removalToolMask & RemovalLayer.Decorations) != 0) {
-                        // Decorations again cover layer indices 0 through 4, one call each,
-                        // results combined with |=.
-                        for (int decorationLayerIndex = 0; decorationLayerIndex < 5; decorationLayerIndex++) {
-                            didRemoveAnything |= BuildManager.instance.TryRemoveMarkedObjectsForRemoval((int)BuildableObjectType.Decoration, posList, RemoveStructureInitiatorName.Selected, decorationLayerIndex);
-                        }
-                    }
-                    return didRemoveAnything;
+                    return TryClearRemovalMarks(posList);
                 }
                 // In Blueprints mode nothing is done and true is returned.
                 return true;
@@ -443,6 +397,54 @@
     }
 
     /// <summary>
+    /// Clears the removal marks in posList on every layer selected in removalToolMask and reports
+    /// whether any mark was cleared. It is the inverse of the Constructions branch of
+    /// InstantiateFromList and must cover the same layers with the same sub-structure sets. An
+    /// empty mask clears nothing and returns false.
+    /// </summary>
+    private bool TryClearRemovalMarks (List<Vector3Int> posList) {
+        var mask = PlayerManager.instance.removalToolMask;
+        bool didClearAnything = false;
+
+        // |= always evaluates its right side, so every selected layer is processed even after an
+        // earlier one has already returned true.
+        if ((mask & RemovalLayer.Structures) != 0) {
+            didClearAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Structure, posList, RemoveStructureInitiatorName.Selected, 0, BuildManager.allSubStructuresSet, null);
+        }
+        if ((mask & RemovalLayer.Walls) != 0) {
+            didClearAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Wall, posList, RemoveStructureInitiatorName.Selected, 0, null, null);
+        }
+        if ((mask & RemovalLayer.Floors) != 0) {
+            didClearAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Floor, posList, RemoveStructureInitiatorName.Selected, 0, null, null);
+        }
+        if ((mask & RemovalLayer.Roofs) != 0) {
+            didClearAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Roof, posList, RemoveStructureInitiatorName.Selected, 0, null, null);
+        }
+        if ((mask & RemovalLayer.Decorations) != 0) {
+            // Decorations cover layer indices 0 through 4, one call each.
+            for (int decorationLayerIndex = 0; decorationLayerIndex < 5; decorationLayerIndex++) {
+                didClearAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Decoration, posList, RemoveStructureInitiatorName.Selected, decorationLayerIndex, null, null);
+            }
+        }
+        // The natural layers are Structure-type objects too; only the last argument tells them
+        // apart from each other and from the Structures layer.
+        if ((mask & RemovalLayer.Trees) != 0) {
+            didClearAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Structure, posList, RemoveStructureInitiatorName.Selected, 0, null, BuildManager.treeSubStructureSet);
+        }
+        if ((mask & RemovalLayer.Herbs) != 0) {
+            didClearAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Structure, posList, RemoveStructureInitiatorName.Selected, 0, null, BuildManager.herbsSubStructureSet);
+        }
+        if ((mask & RemovalLayer.Clay) != 0) {
+            didClearAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Structure, posList, RemoveStructureInitiatorName.Selected, 0, null, BuildManager.claySubStructureSet);
+        }
+        if ((mask & RemovalLayer.Rock) != 0) {
+            didClearAnything |= BuildManager.instance.TryRemoveMarkedObjectsOfTypeForRemoval(BuildableObjectType.Structure, posList, RemoveStructureInitiatorName.Selected, 0, null, BuildManager.rockSubStructureSet);
+        }
+
+        return didClearAnything;
+    }
+
+    /// <summary>
     /// Intentionally empty: tools act only through the list-based methods and create nothing for a
     /// single position.
     /// </summary>
